Switching an element between a dynamic layout and an attribute list should not put the pattern instance at risk. Today the old element is taken out before the chosen layout or the related transaction has been read, so a failure there leaves the parent with the user's content gone. Retargeting existing layout content also runs the whole layout update twice. We want everything a switch depends on to be known before anything is removed, and the layout update to run once. Choosing a dynamic layout for any other element type should do nothing instead of failing. Successful switches must give the same content as now.

The command has two directions, and both take the old element out too early. Going to a dynamic layout from an attributes element, the present lines remove `BaseElement` from its parent, add a `layoutContent` child, and only then read `selectedDynamicLayout.DynamicLayoutObject`. Going back, they remove the layout content, add an empty `attributes` child, and only then call `ESResolversHelper.FindRelatedTransaction`. Anything that goes wrong in those late reads happens when the user's element is already gone.

Take a layout content element whose lookup yields null for the transaction. I do not know how often `FindRelatedTransaction` does that, but nothing in these lines rules it out. Under the present order the layout content is removed, an empty `attributes` element sits in the parent, and the access to `tr.Structure` throws. With the order turned round, the same access throws while the layout content is still a child of its parent, and no `attributes` element exists yet.

The other direction has the same shape. If the dialog returns OK with a null `SelectedLayout`, an attributes element is removed and a bare `layoutContent` is added before the null is dereferenced. Reading the layout object into a local as the first step of that branch moves the failure ahead of the removal. I do not swallow the exception in either case, because hiding it would make the command look as if it had worked. The aim is only that a failure costs the user nothing.

The second problem is repetition. When `BaseElement` is already of type `LayoutContent`, the branch sets `dynamicLayoutReference`, sets `lastDynamicLayoutStructureVersionNumber` to -1 and calls `PatternDynamicLayoutHelper.UpdateLayoutContent`. The shared tail below it then does exactly those three things again on the same element. The -1 probably marks the stored structure as out of date, so the second round most likely forces a second full rebuild. The attributes route goes through the tail only, which suggests that one pass is enough.

So I keep the tail and let the two type checks do nothing but decide which element it works on. For a `LayoutContent` element one retarget now means two property writes and one update, where the present lines make four writes and two updates. The values written are the same: the same layout object and the same -1. One thing still has to be checked, namely that `UpdateLayoutContent` does not somehow rely on being called twice; I would be surprised if it did, given how the other route works.

There is a third gap in the same branch. If the element is neither `LayoutContent` nor `Attributes`, `newLayoutContent` stays null and the tail dereferences it. The attribute-list direction already ignores any type but `LayoutContent`, so I make the layout direction consistent by running the tail only when there is an element to work on. The null here is simply the answer to whether a type matched, so a plain check on it reads naturally.

Both directions share the same little sequence: remember the parent, remove the element, add a child with a given name. I put that in one private method, `ReplaceBaseElement`, which takes the child name. It holds on to the parent before the removal, as the present code does, since the removed element may no longer know its parent afterwards. Having one place where the instance loses something also makes the rule easy to state: gather first, then call it. The new child is still added through `AddNewElement`, so where it lands among its siblings does not change.

I considered the opposite order, building the new child completely and removing the old one last. That would protect against failures inside the update as well. But the parent would then hold both an `attributes` and a `layoutContent` child for a while, and I cannot tell from this code whether the pattern definition allows that or whether `UpdateLayoutContent` looks at siblings. Reading the inputs early gives most of the benefit without that risk.

For the attribute list, the inputs are more than the transaction. The choice of which attributes get `AllowRuntimeColumnSelection` and `showInExtraSmall` is made inside the loop, through `setFirstAttributeToDesc` and a `firstAtt` flag that is cleared after the first pass. The two booleans computed there have identical expressions. Settling this set up front, in `GetMainAttributes`, means that the loop only writes, and a single `isMainAttribute` feeds both properties.

The rule itself must not move. With root attributes A, B and C where B is a description attribute, the present flags come out as false, true, false; the new list is just B, and `Contains` gives false, true, false. With none marked, the present code gives true to A alone, and taking the first entry gives the same. If both B and C are marked, both get true either way. An empty root level gives an empty `attributes` element before and after. I copy the root attributes into one list and use it for both the choice and the loop, so that `Contains` compares the very same objects.

Nothing changes for whoever offers the command: the editor helper creates it with just the element it acts on, and that stays as it is. The generator choice and the dialog arguments have no part in this either. The header comment describes what happens on OK, so it should also state the new ordering promise.

A test should pin down the order first: with a transaction lookup that fails, the layout content must still be a child of its parent and no `attributes` element may have appeared. The same goes for an attributes element with a null layout. Next, retargeting layout content should reach `UpdateLayoutContent` exactly once, and an element of some third type should be left alone when a dynamic layout is picked. Last, the cases with B marked, with B and C marked and with none marked should keep both column properties as they are today. The modal dialog makes this awkward to automate, so some of it probably has to be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * uses the root's webFormDefaults setting to choose the generator family for the grid render
  * dialog, then shows the dialog. On OK it either points layout content at the chosen dynamic
  * layout, or replaces the element with a new attributes list built from the related transaction's
- * root attributes.
+ * root attributes. Whatever a replacement is built from is read before the old element is removed,
+ * so a failed lookup does not cost the user the element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
 			{
 				return Resources.Messages.CmdChangeGridLayout;
 			}
+		}
+
+		// Removes the edited element from its parent and adds an empty child with the given name.
+		// Callers must have read everything the new child needs before they call this.
+		private PatternInstanceElement ReplaceBaseElement(string childName)
+		{
+			PatternInstanceElement parent = this.BaseElement.Parent;
+			parent.Children.Remove(this.BaseElement);
+			return parent.Children.AddNewElement(childName);
+		}
+
+		// Picks the attributes that get both column flags: every description attribute or, when none
+		// is marked, only the first attribute.
+		// Example: root attributes A, B (description) and C give B. With no description attribute
+		// they give A.
+		private static List<TransactionAttribute> GetMainAttributes(List<TransactionAttribute> rootAttributes)
+		{
+			List<TransactionAttribute> mainAttributes = rootAttributes.Where(att => att.IsDescriptionAttribute).ToList();
+			if (mainAttributes.Count == 0)
+			{
+				mainAttributes = rootAttributes.Take(1).ToList();
+			}
+			return mainAttributes;
 		}
 
 		public override void Exec(CommandData cmdData)
@@ -61,55 +85,49 @@
 
 				if (gridRenderEnum == GridRenderEnum.ResponsiveDynamicLayout)
 				{
+					// Read first, so that a missing layout fails before any element is removed.
+					var dynamicLayoutObject = selectedDynamicLayout.DynamicLayoutObject;
+
 					PatternInstanceElement newLayoutContent = null;
 					// An element that already holds layout content is retargeted in place, while
 					// an attributes element is removed and replaced by a new layoutContent child
-					// of the same parent.
+					// of the same parent. Any other element is left alone.
 					if (this.BaseElement.Type == "LayoutContent")
 					{
 						newLayoutContent = this.BaseElement;
-						newLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", selectedDynamicLayout.DynamicLayoutObject);
+					}
+					else if (this.BaseElement.Type == "Attributes")
+					{
+						newLayoutContent = ReplaceBaseElement("layoutContent");
+					}
+
+					if (newLayoutContent != null)
+					{
+						newLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", dynamicLayoutObject);
 						newLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 						PatternDynamicLayoutHelper.UpdateLayoutContent(newLayoutContent);
 					}
-					else if (this.BaseElement.Type == "Attributes")
-					{
-						PatternInstanceElement parent = this.BaseElement.Parent;
-						parent.Children.Remove(this.BaseElement);
-						newLayoutContent = parent.Children.AddNewElement("layoutContent");
-					}
-
-					newLayoutContent.Attributes.SetPropertyValue("dynamicLayoutReference", selectedDynamicLayout.DynamicLayoutObject);
-					newLayoutContent.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-					PatternDynamicLayoutHelper.UpdateLayoutContent(newLayoutContent);
 				}
 				else if (gridRenderEnum == default(GridRenderEnum))
 				{
 					if (this.BaseElement.Type == "LayoutContent")
 					{
-						PatternInstanceElement parent = this.BaseElement.Parent;
-						parent.Children.Remove(this.BaseElement);
-						PatternInstanceElement newAttributes = parent.Children.AddNewElement("attributes");
+						// The transaction and the choice of main attributes are settled while the
+						// layout content is still in the instance.
+						Transaction tr = ESResolversHelper.FindRelatedTransaction(this.BaseElement.Parent);
+						List<TransactionAttribute> rootAttributes = tr.Structure.Root.Attributes.ToList();
+						List<TransactionAttribute> mainAttributes = GetMainAttributes(rootAttributes);
 
-						Transaction tr = ESResolversHelper.FindRelatedTransaction(parent);
-						// If any root attribute is marked as a description, the description
-						// attributes get both flags; otherwise only the first attribute does.
-						bool setFirstAttributeToDesc = tr.Structure.Root.Attributes.Any((att => att.IsDescriptionAttribute));
-						bool firstAtt = true;
-						foreach (TransactionAttribute ta in tr.Structure.Root.Attributes)
+						PatternInstanceElement newAttributes = ReplaceBaseElement("attributes");
+						foreach (TransactionAttribute ta in rootAttributes)
 						{
 							PatternInstanceElement newAttribute = newAttributes.Children.AddNewElement("attribute");
 
-							// Example: root attributes A, B (description) and C give true only to
-							// B. With no description attribute, only A gets true, because firstAtt
-							// is cleared after the first pass.
-							bool isDescAttribute = setFirstAttributeToDesc ? ta.IsDescriptionAttribute : firstAtt;
-							bool isMainAttribute = setFirstAttributeToDesc ? ta.IsDescriptionAttribute : firstAtt;
+							bool isMainAttribute = mainAttributes.Contains(ta);
 
 							newAttribute.Attributes.SetPropertyValue("attribute", ta.Attribute);
 							newAttribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isMainAttribute);
-							newAttribute.Attributes.SetPropertyValue("showInExtraSmall", isDescAttribute);
-							firstAtt = false;
+							newAttribute.Attributes.SetPropertyValue("showInExtraSmall", isMainAttribute);
 						}
 					}
 				}
